Two event-log tests can pass without proving what they claim. The entry-type test reads the newest entry and checks only its type, so an Error or Warning entry left by another write could satisfy it. The activity test checks only the binary data. It should also confirm that both writes produced separate entries and that the activity changes nothing else about them.

Most tests in this class work the same way: write through a provider, then inspect `log.Newest()`. That is sound only if the newest entry really is the one just written. `EntryTypeFollowsTheEventLevel` does not check this. After `WriteRaw("ACME", "alice", "Password", "1")` on `AccountLocked`, it asserts only `EventLogEntryType.Error`. If that write silently produced nothing, an Error entry from an earlier test in the collection would still pass. The Warning check after `IdentificationFailure` has the same problem. The level mapping is the point of the test, but the test never ties the entry it reads to the event it wrote.

The cheapest way to tie them together uses data the test already supplies. `WriteRaw` takes the replacement strings as given, so the entry should probably carry exactly `{ "ACME", "alice", "Password", "1" }` for the first write and `{ "Password", "1" }` for the second, under the source "NorteNor-Altus-Core". That source is already asserted for a core event in the first test. I considered asserting instance ids instead, but nothing in this test states the values for `AccountLocked` or `IdentificationFailure`, and I will not guess them. Source and strings are enough: a stale entry from another core event would have different strings, and an entry from the logon provider would have a different source.

`OnlyEventsOfAnActivityCarryItsId` has a related gap. It checks that the scoped write stores `activity.ToByteArray()` as data and that the plain write stores none. Nothing else about the two entries is compared. A scoped provider that wrote under the wrong source, with a different instance id or category, or with altered strings, would still pass. The test also never checks that the second `Write` added a new entry. Today that happens to be caught indirectly, because a stale newest entry would still hold the activity bytes. An explicit check is clearer and does not depend on that accident.

So I keep both entries in locals and assert that the plain entry's `Index` is greater than the scoped one's. `EventLogEntry.Index` grows with each record, so this proves two distinct records exist. I then compare `Source`, `InstanceId`, `CategoryNumber`, `EntryType` and `ReplacementStrings` between the two. Both writes call `UserPasswordReset.Write(@"ACME\alice")`, so everything except the data must match. This does not assume what those values are, which is why comparing the entries beats hard-coding them. I also pin the scoped entry's source to "NorteNor-Altus-Core", so both entries cannot have the same wrong source.

Take the entry-type test as an example. Today, if `AccountLocked.WriteRaw` wrote nothing and the newest entry was some other Error entry, the test passes. With the new checks it fails, because that entry's strings are not `{ "ACME", "alice", "Password", "1" }`. In the activity test, a scoped write that lands with a different category now fails on the `CategoryNumber` comparison where it used to pass. No existing assertion is loosened. The data checks and both entry-type checks stay exactly as strict as before.

@@ -58,10 +58,18 @@
     {
       IEventProvider provider = new CoreEvents();
       ((CoreEvents.CredentialAuthentication.AccountLocked)provider.Get("AccountLocked")).WriteRaw("ACME", "alice", "Password", "1");
-      Assert.Equal(EventLogEntryType.Error, log.Newest().EntryType);
+      var locked = log.Newest();
+      // Source and strings tie the entry to this write, so an Error entry left behind by another
+      // write cannot satisfy the check.
+      Assert.Equal("NorteNor-Altus-Core", locked.Source);
+      Assert.Equal(new[] { "ACME", "alice", "Password", "1" }, locked.ReplacementStrings);
+      Assert.Equal(EventLogEntryType.Error, locked.EntryType);
 
       ((CoreEvents.CredentialAuthentication.IdentificationFailure)provider.Get("IdentificationFailure")).WriteRaw("Password", "1");
-      Assert.Equal(EventLogEntryType.Warning, log.Newest().EntryType);
+      var failure = log.Newest();
+      Assert.Equal("NorteNor-Altus-Core", failure.Source);
+      Assert.Equal(new[] { "Password", "1" }, failure.ReplacementStrings);
+      Assert.Equal(EventLogEntryType.Warning, failure.EntryType);
     }
 
     [Fact]
@@ -88,10 +96,21 @@
       ((CoreEvents.CredentialAuthentication.UserPasswordReset)scoped.Get("UserPasswordReset")).Write(@"ACME\alice");
       // Events from the scoped provider store the activity GUID's bytes as entry data, while
       // events from the original provider below store none.
-      Assert.Equal(activity.ToByteArray(), log.Newest().Data);
+      var scopedEntry = log.Newest();
+      Assert.Equal("NorteNor-Altus-Core", scopedEntry.Source);
+      Assert.Equal(activity.ToByteArray(), scopedEntry.Data);
 
       ((CoreEvents.CredentialAuthentication.UserPasswordReset)provider.Get("UserPasswordReset")).Write(@"ACME\alice");
-      Assert.Empty(log.Newest().Data);
+      var plainEntry = log.Newest();
+      // The second write must add its own entry rather than leave the scoped one as the newest.
+      Assert.True(plainEntry.Index > scopedEntry.Index);
+      Assert.Empty(plainEntry.Data);
+      // Apart from the data, the activity changes nothing about the entry.
+      Assert.Equal(plainEntry.Source, scopedEntry.Source);
+      Assert.Equal(plainEntry.InstanceId, scopedEntry.InstanceId);
+      Assert.Equal(plainEntry.CategoryNumber, scopedEntry.CategoryNumber);
+      Assert.Equal(plainEntry.EntryType, scopedEntry.EntryType);
+      Assert.Equal(plainEntry.ReplacementStrings, scopedEntry.ReplacementStrings);
     }
   }
 }
